In the guild application dialog, accept-all and refuse-all cannot be called back once pressed. The rows go one after another until none are left. Pressing again only starts a second pass beside the first, so a mistaken accept followed by refuse gives applicants mixed answers. A pass also sweeps up applicants who appear in a list reloaded while it runs. A leader should be able to stop a pass by pressing the same button again, keeping the rows not yet reached. The opposite button should be unavailable meanwhile, and only applicants listed at the press should be answered.

Both bulk buttons do the same thing today: they start ProcessAll with op 1 or op 2 and forget about it. The coroutine takes the first child of listView, sends ProcessGuildApply for it, destroys the row, waits a tenth of a second and goes round again while childCount is above zero. Nothing keeps the return value of StartCoroutine, so nothing can reach the pass afterwards. It ends when the list runs dry or when the dialog itself goes away.

That matters because the pass is deliberately slow. With forty applicants it takes at least four seconds, which is plenty of time for a leader to notice that the wrong button was pressed, and the dialog offers nothing useful to do about it. The natural reaction, pressing the other button, makes things worse: a second coroutine starts beside the first, and the two compete for whichever row is at the top.

Take five rows with uids 101 to 105. The leader presses accept, 101 and 102 go out with op 1, and then refuse is pressed. Under the present lines the first pass carries on, the second joins it, and 103 to 105 are divided between op 1 and op 2 according to which coroutine wakes first. If both wake in the same frame they can even pick the same row, because Destroy only takes effect at the end of the frame. With the new lines refuse is disabled while accept runs. Pressing accept again after 102 stops the pass, and 103 to 105 stay in the list with nothing sent for them.

The second gap is in the loop condition. It asks whether any row exists, not whether the row is one the leader meant. The header comment says a GuildApply reply rebuilds the rows, so a list that arrives in the middle of a pass feeds straight into it. Suppose refuse is pressed with 101 and 102 listed, and a reload brings 102 and 106 after 101 has been sent. Today 106 is refused although the leader may never have seen that row. With the new lines the pass sends 102 and ends, leaving 106 for a separate decision.

For stopping, I keep the Coroutine handle in bulkRun and call StopCoroutine on it. A boolean checked by the loop is the obvious alternative, but it only takes effect after the current wait, and if the coroutine ever died on an exception the flag would never be consumed and the buttons would stay stuck. With the handle, the next press clears the state whatever happened to the pass. The assignment is safe because ProcessAll always yields once before it can finish, so it cannot reset bulkRun before ToggleProcessAll has stored it.

For the choice of applicants, one option is to end the pass whenever a new list arrives. I do not want that, because the server may well answer each ProcessGuildApply with a fresh list, and then accept-all would settle a single row per press. Remembering uids works in either case. ProcessAll collects them before its first yield, which still runs inside the button press, so the set matches what is in the list at that moment. Rows rebuilt by a reload are matched by uid rather than by object, so replacing the row objects does no harm.

Each uid leaves the set just before its message is sent. If a reload brings back someone already answered, perhaps because the server turned the request down or the list was built a little earlier, that row simply stays visible and is not sent twice. The present loop would send it again, and could keep doing so for as long as it kept coming back. An applicant who vanishes from the list during the pass is never matched, and NextItem returns null once no listed row is pending, so the loop still ends.

Stopping has a small timing point. The last row has already been sent and destroyed, but the ResetPosition that follows the wait never runs if the coroutine is stopped during it. A press is handled in a later frame than the one that destroyed the row, so the row has gone by then, and I call ResetPosition in the stop branch to bring the remaining rows into place. A message already sent is not undone, since stopping only protects rows not yet reached.

On the button side, the opposite button is disabled through isEnabled and the pressed one stays active, since it is now the way to stop. EndProcessAll enables both again, and it runs both after a stop and after a natural finish. The header says the accept-all button can be hidden by configuration; isEnabled is separate from whether the object is active, so this does not reveal it. Pressing with an empty list returns early, which avoids greying out a button for one frame to no purpose.

One visible consequence is that a quick double tap now starts a pass and stops it almost at once, where it used to start two. I think that is right for a button that toggles, and a third press starts again. The message name, its fields, the op values and the tenth of a second between rows stay as they are, so the server sees the same traffic for a single undisturbed pass. I give the two op values names because they now also decide which button is disabled.

A test should pin down four things: an undisturbed pass answers every listed uid once, in order, with the right op; a second press after two of five rows leaves three rows and sends nothing more; a reload in the middle of a pass does not lead to an answer for a new uid; and both buttons are enabled again after a stop as well as after a finish. It should also confirm that a new pass can be started after a stop and picks up the rows that were left.

@@ -3,6 +3,9 @@
  * falls back to the role's own guild. It then either builds rows from the supplied data or asks
  * the server with LoadGuildApply, whose GuildApply reply rebuilds the rows through RefreshApply.
  * The accept-all button shows only when EnableGuildApplyAll is above 0.
+ * Accept-all and refuse-all answer the applicants listed at the press, one row at a time. Pressing
+ * the same button again stops the run and keeps the rows not yet reached. The other button is
+ * disabled until the run is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
 	private JsonData	jsonApply;
 	private Guild		myGuild;
 	private List<RoleGuild>		listMember;
+
+	// The values "op" takes in ProcessGuildApply.
+	private const int	OP_ACCEPT = 1;
+	private const int	OP_REFUSE = 2;
+	// The accept-all or refuse-all run in progress, null when there is none.
+	private Coroutine	bulkRun;
 
 	void Start () {
 		btnClose.onClick.Add(new EventDelegate(()=> {
@@ -56,19 +65,60 @@
 	}
 
 	void OnBtnAccept() {
-		StartCoroutine(ProcessAll(1));
+		ToggleProcessAll(OP_ACCEPT);
+	}
+
+	// Starts a run, or stops the one in progress. Rows already sent stay settled.
+	void ToggleProcessAll(int op) {
+		if (bulkRun != null) {
+			StopCoroutine(bulkRun);
+			EndProcessAll();
+			listView.ResetPosition();
+			return;
+		}
+		if (listView.transform.childCount == 0) {
+			return;
+		}
+		// The pressed button stays enabled, since it is also the way to stop.
+		btnAccept.isEnabled = op == OP_ACCEPT;
+		btnRefuse.isEnabled = op == OP_REFUSE;
+		bulkRun = StartCoroutine(ProcessAll(op));
+	}
+
+	void EndProcessAll() {
+		bulkRun = null;
+		btnAccept.isEnabled = true;
+		btnRefuse.isEnabled = true;
+	}
+
+	// The first row whose uid is still pending, or null when the run has nothing left to do.
+	GuildApplyItem NextItem(HashSet<int> pending) {
+		for (int i = 0; i < listView.transform.childCount; ++i) {
+			GuildApplyItem item = listView.transform.GetChild(i).GetComponent<GuildApplyItem>();
+			if (pending.Contains((int)item.myJson["uid"])) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	IEnumerator ProcessAll(int op) {
+		// Collected before the first yield, so the run covers just the rows listed at the press.
+		HashSet<int> pending = new HashSet<int>();
+		foreach (Transform row in listView.transform) {
+			pending.Add((int)row.GetComponent<GuildApplyItem>().myJson["uid"]);
+		}
 		yield return null;
 		JsonData json = new JsonData();
 		json["op"] = op;
-		// Always takes the first remaining row. Destroy only takes effect at the end of the frame,
+		// Always takes the first pending row. Rows that a reload adds during the run are not pending
+		// and stay in the list. Destroy only takes effect at the end of the frame,
 		// so the wait before the next pass is what lets the destroyed row leave the list. One JSON
 		// object is reused: who and applyname are overwritten each pass, while op stays fixed at 1
 		// to accept or 2 to refuse.
-		while (listView.transform.childCount > 0) {
-			GuildApplyItem item = listView.transform.GetChild(0).GetComponent<GuildApplyItem>();
+		GuildApplyItem item;
+		while ((item = NextItem(pending)) != null) {
+			pending.Remove((int)item.myJson["uid"]);
 			json["who"] = (int)item.myJson["uid"];
 			json["applyname"] = (string)item.myJson["name"];
 			WorldProxy.instance.SendDataToServer("ProcessGuildApply", json);
@@ -76,10 +126,11 @@
 			yield return new WaitForSeconds(0.1f);
 			listView.ResetPosition();
 		}
+		EndProcessAll();
 	}
 
 	void OnBtnRefuse() {
-		StartCoroutine(ProcessAll(2));
+		ToggleProcessAll(OP_REFUSE);
 	}
 
 	void Update () {
